The message area of the dataset selection dialog can mislead the user. If a new dataset is created but does not turn up among the reloaded children of its workstep, nothing is selected and nothing is said, so the user may well create it again. That case should give the existing "can not retrieve the new dataset" message and the same warning in the log. Also, an earlier failure message stays up after a later dataset creation or portal launch succeeds. A success should take the old message down at once. Wording and the ten-second display time stay as they are.

The dialog has one message area, driven by `Message` and `ShowMessage`, and a deferred action that empties and hides it after ten seconds. Three catch blocks fill it: dataset creation, finding the new dataset after the reload, and opening the portal. Each one sets the text, sets `ShowMessage` to true and calls `HideMessage.Defer()`. Nothing on the success paths of those methods touches the message, and one path that really is a failure for the user does not touch it either.

That silent path is in `SelectDMPDataset`. After the workstep's children are reloaded, the new dataset is looked up by name with `FirstOrDefault`, and only a non-null result is acted on. The summary even states that no message is shown otherwise. Say the user creates "Run 7" and the reloaded children are "Run 5" and "Run 6". Under the present lines `newDataset` is null, the `if` is skipped, and `Message` and `ShowMessage` keep whatever they held. The user sees the dialog as if nothing had happened, although creation succeeded. With the change the same input shows `string_CanNotRetrieveNewDataset` with `ShowMessage` true, and it goes away after the usual delay.

For the missing match I throw an `InvalidOperationException` inside the existing `try` rather than write a second copy of the message code in an else branch. `CreateDMPDataset` already does exactly this when the service returns null, so the two halves of adding a dataset then treat an empty answer alike: a warning in the log and a message for the user. The exception never leaves the method, because the catch takes every `Exception`. The existing text fits, since the dataset was created and only the retrieval fell short, so no new resource string is needed.

The second problem is the reverse: a message that outlives its cause. Suppose a first attempt to create a dataset fails at second 0 and a retry succeeds at second 4. Today the "can not add" text stays up until about second 10, next to a dataset that has just been added. With the change the message is emptied and hidden as soon as the service returns a dataset. The portal behaves the same way: a launch that works after one that failed leaves the old complaint in place today, and will clear it.

I clear on success and not at the start of an attempt. Creation awaits a service call, and blanking the area before the answer is known would make it flicker off and on when the retry fails as well. A failure overwrites the text anyway, so only success needs the explicit step. In `CreateDMPDataset` the clearing comes after the null check, so a null result still goes through the catch and shows its message.

Showing and clearing each become a small private method beside the message properties. The three-line sequence stands in three catch blocks, and the deferred action already holds the clearing code that the success paths now need too. Sharing it keeps the timer and the success paths from drifting apart. If the timer fires after a success has already cleared the area, it only sets the same empty values again. A new message calls `Defer` as before; whether that restarts a pending delay depends on `DeferredAction`, and this change does not alter that.

A few consequences are worth accepting knowingly. Because there is only one message area, a successful portal launch also takes down a message about a dataset; I read the area as speaking for the latest action, so that seems right. If the user moves to a different workstep while creation is pending, the lookup probably runs against that other workstep and misses, and the user is now told so instead of getting silence. With duplicate names the first match still wins. `DMPAddDatasetWindowAction` only uses this view model's type to find an owner window, so it is unaffected.

Tests should pin down four things: a reload without the new name sets `ShowMessage` to true with the retrieval text and leaves the item unselected; a reload with the name selects it and shows no message; a failed creation followed by a successful one leaves `Message` empty and `ShowMessage` false without waiting for the delay; and a null result from the service still shows the "can not add" text. The summary of `SelectDMPDataset` has to change too, since its last sentence would no longer be true.

@@ -63,14 +63,9 @@
                                      AutoSelectDMPSession,
                                      Loading);
 
-            // Error handlers call Defer on this action, which clears the message and hides it
+            // ShowTimedMessage calls Defer on this action, which clears the message and hides it
             // after the ten-second delay.
-            HideMessage = new DeferredAction(() =>
-            {
-                Message = string.Empty;
-                ShowMessage = false;
-            },
-            TimeSpan.FromSeconds(10.0));
+            HideMessage = new DeferredAction(ClearMessage, TimeSpan.FromSeconds(10.0));
 
             RefreshCommand = new DelegateCommand(async () => { await RefreshAsync(); },
                                                  () => { return true; });
@@ -245,6 +240,25 @@
         }
 
         private DeferredAction HideMessage { get; }
+
+        /// <summary>
+        /// Shows the text in the message area until HideMessage fires or a later action succeeds.
+        /// </summary>
+        private void ShowTimedMessage(string text)
+        {
+            Message = text;
+            ShowMessage = true;
+            HideMessage.Defer();
+        }
+
+        /// <summary>
+        /// Also called when an action succeeds, so that an earlier failure does not stay on screen.
+        /// </summary>
+        private void ClearMessage()
+        {
+            Message = string.Empty;
+            ShowMessage = false;
+        }
 
         #endregion
 
@@ -466,13 +480,13 @@
                 {
                     throw new InvalidOperationException("DMP did not create a new dataset");
                 }
+
+                ClearMessage();
             }
             catch (Exception ex)
             {
                 Log.Developer1.Warning("Can not create a new dataset." + Environment.NewLine + ex);
-                Message = Strings.string_CanNotAddDataset;
-                ShowMessage = true;
-                HideMessage.Defer();
+                ShowTimedMessage(Strings.string_CanNotAddDataset);
             }
 
             return dmpDataset;
@@ -481,7 +495,7 @@
         /// <summary>
         /// After the workstep's children are reloaded, the new dataset is looked up by name, so
         /// with duplicate names the first match wins. If no child matches, nothing is selected and
-        /// no message is shown.
+        /// the user gets the same message as when the reload itself fails.
         /// </summary>
         private async Task SelectDMPDataset(DMPAddDatasetViewModel viewModel)
         {
@@ -490,18 +504,18 @@
                 await SelectedWorkstep.InvalidateItemsAsync();
 
                 DMPEntityViewModel newDataset = SelectedWorkstep.Items.FirstOrDefault(x => x.Name == viewModel.Name);
-                if (newDataset != null)
+                if (newDataset == null)
                 {
-                    SelectedEntityItem = newDataset;
-                    ShowSelectedEntityItem = true;
+                    throw new InvalidOperationException("DMP did not return the new dataset");
                 }
+
+                SelectedEntityItem = newDataset;
+                ShowSelectedEntityItem = true;
             }
             catch (Exception ex)
             {
                 Log.Developer1.Warning("Can not retrieve the new dataset." + Environment.NewLine + ex);
-                Message = Strings.string_CanNotRetrieveNewDataset;
-                ShowMessage = true;
-                HideMessage.Defer();
+                ShowTimedMessage(Strings.string_CanNotRetrieveNewDataset);
             }
         }
 
@@ -543,13 +557,12 @@
             {
                 string procFilename = DMPGeneralSettings.Browser;
                 Process.Start(procFilename, PortalURL);
+                ClearMessage();
             }
             catch (Exception ex)
             {
                 Log.Developer1.Warning($"Can not launch Athena Portal in {DMPGeneralSettings.Browser}.{Environment.NewLine}{ex}");
-                Message = Strings.string_CanNotLaunchPortal.FormatInvariant(DMPGeneralSettings.Browser);
-                ShowMessage = true;
-                HideMessage.Defer();
+                ShowTimedMessage(Strings.string_CanNotLaunchPortal.FormatInvariant(DMPGeneralSettings.Browser));
             }
         }
         #endregion
